The pit is only tested with a single token thrown, so nothing checks what the pit list holds after several throws. The finale rebuilds the second-phase board from that list by position and counts on duplicates being kept. I want tests showing that throws are recorded in the order they happen and that a name thrown twice appears twice.

TokenThrownIntoThePitIsGone drags one token to the pit and checks that `scene.board.destroyedAbilites` equals the single name "speed". That single-element check cannot tell an ordered list from a set, and it cannot show whether a later throw lands before or after an earlier one. The rest of the game cares about both. SecondPhaseRebuildsTheBoardFromThePit fills the pit with "speed", "armor", "range", "armor", "maxHealth", "speed" and expects the new board to take the entries at positions 0, 2 and 4. That only works if the pit keeps throw order and keeps duplicates. There, though, the pit is filled through Finale, not by real drags, so nothing connects the drag-to-pit path to what the finale reads.

The obvious route would be to widen the existing pit test with a second throw. That test already checks intermediate states, such as the zone hidden at x = 400 and shown at 800, and the link being removed from the survivor. Piling more onto it would make a failure harder to read. Two small new tests read better. One throws "armor" before "speed". The other throws two "armor" tokens. Both need the same press, sweep to 800 and release sequence, so I put it in a small helper beside the tests. The helper takes the start point as the "x y" text that the mouse step already uses. That keeps number formatting out of the string and reuses the literal coordinates the file already relies on. The helper passes through x = 400 before reaching 800, as the existing test does, so the zone appears the same way it does there.

The token layout is known only for two tokens, at (-300, 0) and (-150, 0), so both tests stick to two. Throwing the second token first needs no special handling. The first token never moves, so it is still at (-300, 0) for the second throw. I do not link the tokens, because link cleanup is already covered and would only add noise. I also leave the counter text and the ability list alone, since I have not confirmed how those update after a throw.

For the order test, today the only observable case is one throw of "speed" at (-300, 0), giving ["speed"]. With the new test, throwing the token at (-150, 0) and then the one at (-300, 0) must give ["armor", "speed"]. A set-like or prepend-style store would give something else and fail. For the duplicate test, two "armor" tokens thrown one after the other must give ["armor", "armor"], the same shape the finale depends on. Both tests also check that each thrown token is gone by Unity's == null, and the order test also checks that the zone is hidden after the last release.

No existing check is loosened or touched. The new helper is private to this class and does not shadow anything the base class is likely to provide. Its name is specific to the pit, so that is probably safe, but it still has to be checked against Play.

@@ -170,6 +170,35 @@
         Assert.False(scene.board.abyssZone.activeSelf);
         Assert.Equal(new[] { "speed" }, scene.board.destroyedAbilites);
         Assert.Equal("AbyssDelete", LastSound(scene.sounds.audioSource));
+    }
+
+    [Fact]
+    public void PitKeepsThrowsInOrder()
+    {
+        Load();
+        var t = Tokens("speed", "armor");
+        Steps("press Skills");
+        // The second token is thrown first, so the pit list must read armor before speed.
+        ThrowIntoPit("-150 0");
+        ThrowIntoPit("-300 0");
+        Assert.True(t[0] == null);
+        Assert.True(t[1] == null);
+        Assert.Equal(new[] { "armor", "speed" }, scene.board.destroyedAbilites);
+        Assert.False(scene.board.abyssZone.activeSelf);
+    }
+
+    [Fact]
+    public void PitKeepsDuplicateNames()
+    {
+        Load();
+        var t = Tokens("armor", "armor");
+        Steps("press Skills");
+        // The finale reads the pit list by position, so a name thrown twice must be kept twice.
+        ThrowIntoPit("-300 0");
+        ThrowIntoPit("-150 0");
+        Assert.True(t[0] == null);
+        Assert.True(t[1] == null);
+        Assert.Equal(new[] { "armor", "armor" }, scene.board.destroyedAbilites);
     }
 
     [Fact]
@@ -584,4 +613,11 @@
         Assert.Equal(5, map.Find("a"));
         Assert.Equal(3, map["b"]);
     }
+
+    // Presses on the token at the given "x y" point, drags it past x = 400 to the pit at x = 800
+    // and releases it there.
+    private void ThrowIntoPit(string at)
+    {
+        Steps($"mouse {at} left", "mouse 400 0 left", "mouse 800 0 left", "mouse 800 0 none");
+    }
 }
